Mistakes in the prefab profile configuration are handled poorly. When several entries in Ecology.PrefabProfiles are rejected, the error that blocks every roll names only the last one and does not say whether it was a bad character or a duplicate. That forces users to fix their list one restart at a time. Names made only of dots, hyphens or underscores are accepted even though no creature can match them. A prefab's Affinity value that is left empty is refused instead of being inherited, as empty values are everywhere else. An override that parses to an affinity with no bound rules should fail cleanly instead of throwing. The error message should name every rejected entry and give the reason for each.

The registry of listed prefabs is built once in the constructor from the comma-separated PrefabProfiles value. Each trimmed, non-empty piece is checked with a single condition: any character outside letters, digits, underscore, hyphen and dot, or a name already present in the case-insensitive _prefabs dictionary, rejects it. The rejection assigns _registryError and moves on. That one assignment is the whole of the reporting. A second rejection overwrites the first, so a list with three mistakes produces a message about only the last. The message also says "Invalid or duplicate" without saying which of the two applied. The field comment even documents that only the last message survives.

This matters more than usual because _registryError is not a warning. TryResolve returns false with it as soon as it is set. Plugin then logs "No seasonal roll for {prefab}: {error}" and skips the roll entirely. One typo therefore disables ecology for every creature. The user sees that typo and no others, fixes it, restarts, and may only then learn about the next one. I want to keep the all-or-nothing behaviour, because a partly broken registry silently applying half the user's intent would be worse. What needs to improve is the diagnosis.

Take a concrete list, "Fenring,fenring,Bad!". Today Fenring registers. "fenring" is rejected as a duplicate because the dictionary ignores case, and the error becomes "Invalid or duplicate Ecology.PrefabProfiles entry: fenring". Then "Bad!" is rejected and replaces that text with "Invalid or duplicate Ecology.PrefabProfiles entry: Bad!". With the change, both rejections are collected with their reasons. The constructor sets the error once after the loop, as "Invalid or duplicate Ecology.PrefabProfiles entries: fenring (duplicate), Bad! (invalid character U+0021)". For a single rejection it keeps the singular "entry:" wording, followed by the name and its reason in parentheses. The character is shown as a code point rather than inline, because a control or whitespace character inside a name would otherwise be invisible in the log.

The check itself moves into a small private method, RejectReason, that returns null for an acceptable name or a short reason string. I considered keeping the inline lambda and adding a second condition beside it. But the single boolean cannot tell the caller which rule failed, and the reason is the point of the change. RejectReason is an instance method because the duplicate test needs _prefabs. That dictionary is initialised by its field initializer before the constructor body runs, so calling the method from the loop is safe.

The method also adds one rule. A name must contain at least one letter or digit. Today ".", "--" or "_" pass the character filter and get sections such as "Prefab.." in the config file. They can never match a real prefab, so they only add clutter and hide a mistake such as a stray separator. Rejecting them here puts them in the same combined message. Valid entries around them still register as before, because the loop still continues past a rejection instead of stopping.

Some behaviour must stay the same. A rejected entry still gets no section. The duplicate test still compares against names already registered, so the first spelling wins and later case variants are reported. Trimming and the dropping of empty pieces happen before the check exactly as now. So "Fenring, ,Blob" still yields two registrations and no error.

The second half of the problem is in TryResolve, where a listed prefab's Affinity text is interpreted. The current code trims the value into raw and compares raw with "Default" case-insensitively. It then hands the untrimmed p.Affinity.Value to EcologyPolicy.TryAffinity, writing directly into the affinity out parameter. Three things follow from that.

First, an empty or whitespace-only value fails the "Default" comparison and reaches TryAffinity. It is almost certainly rejected there, so the roll is refused with "Unknown affinity for X: ". Everywhere else in this configuration an empty value means inherit. The season patches for a prefab default to "" and say "Empty inherits", so an emptied Affinity key should behave like Default. I also extend the key's description so users know empty is allowed. That text is only a config comment and changes no stored setting.

Second, because TryAffinity writes into affinity even when it fails, a failed parse may leave the out parameter changed. That contradicts the comment at the top of TryResolve, which says the built-in affinity is still set in the out parameter when the call fails. Parsing into a local and assigning affinity only on success makes that comment true in this branch as well.

Third, TryResolve ends with _affinities[season + "/" + affinity]. The constructor binds that dictionary by iterating the enum's defined values. If TryAffinity is built on Enum.TryParse, which I still have to check, then a numeric string or a comma-joined pair such as "Cold, Fire" can parse to a value that is not defined. The indexer would then throw KeyNotFoundException out of the roll instead of returning false. The key's description already says "choose exactly one", so these inputs are plainly invalid. I reject them by requiring Enum.IsDefined and a bound key before accepting the parsed value. The same message is used as for any unknown affinity. Whatever TryAffinity does internally, TryResolve can no longer index a key the constructor never bound.

I pass the trimmed raw to TryAffinity rather than the original value. The existing comment says "cold " selects Cold. Trimming here makes that hold without relying on TryAffinity to trim. The failure message keeps its existing shape, "Unknown affinity for " + prefab + ": " + p.Affinity.Value, so log text users may already grep for does not change. Only inputs that previously crashed, or were refused though empty, now take a different path.

Two examples for a prefab listed as "Troll". With Affinity set to "" the current code goes to TryAffinity with "" and, most likely, returns false with "Unknown affinity for Troll: ". With the change, raw has length zero, the override is skipped, and affinity stays EcologyDefaults.Affinity("Troll"), which is Neutral. The roll then proceeds with the winter/Neutral rules. With Affinity set to "7", if TryAffinity accepts it the current code throws on the dictionary index. The new code returns false with "Unknown affinity for Troll: 7", and affinity remains Neutral.

Tests should pin down several cases. A list with two bad entries must yield an error naming both, each with its reason, and a single bad entry must keep the "entry:" wording. A dot-only name must be rejected while a neighbouring valid name still gets its section. An empty Affinity must resolve as Default. An unknown affinity must return false and leave the built-in affinity in the out parameter. The existing test that expects TryResolve to fail for "Troll" under winter and Mountain still holds, since nothing about unregistered prefabs or the registry-wide failure changes. Finally, I update the field comment on _registryError and the summary of TryResolve so neither describes the old last-message-wins behaviour or omits the new rejection cases.

@@ -34,8 +34,8 @@
     /// </summary>
     private readonly Dictionary<string, PrefabProfile> _prefabs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set during construction when any PrefabProfiles entry is rejected; only the last rejected
-    /// entry's message survives, and while it is set every TryResolve call fails.
+    /// Set during construction when any PrefabProfiles entry is rejected; it names every rejected
+    /// entry together with its reason, and while it is set every TryResolve call fails.
     /// </summary>
     private readonly string _registryError;
     /// <summary>
@@ -64,24 +64,44 @@
         var rawList = config.Bind("Ecology", "PrefabProfiles", "", "Optional comma-separated exact prefab names. Restart after editing this list; configure the generated [Prefab.Name] sections. Unlisted creatures use built-in or Neutral affinity.");
         // Splitting on commas, trimming and dropping empty pieces turns "Fenring, ,Blob" into the
         // two names Fenring and Blob.
+        // Every rejection is collected so a single message can name all of them at once.
+        var rejected = new List<string>();
         foreach (string prefab in rawList.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
         {
-            // Names may contain only letters, digits, underscore, hyphen and dot; a rejected entry
-            // gets no section but the valid entries around it are still registered.
-            if (prefab.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.') || _prefabs.ContainsKey(prefab)) { _registryError = "Invalid or duplicate Ecology.PrefabProfiles entry: " + prefab; continue; }
+            // A rejected entry gets no section but the valid entries around it are still
+            // registered; RejectReason lists the naming rules.
+            string reason = RejectReason(prefab);
+            if (reason != null) { rejected.Add(prefab + " (" + reason + ")"); continue; }
             // The "Prefab." prefix puts each listed creature in its own config section.
-            var prefabProfile = new PrefabProfile { Affinity = config.Bind("Prefab." + prefab, "Affinity", "Default", "Default keeps the built-in affinity. Or choose exactly one: Neutral, Cold, Fire, Poison, Spirit, Arcane.") };
+            var prefabProfile = new PrefabProfile { Affinity = config.Bind("Prefab." + prefab, "Affinity", "Default", "Default or an empty value keeps the built-in affinity. Or choose exactly one: Neutral, Cold, Fire, Poison, Spirit, Arcane.") };
             // Empty defaults mean a listed prefab inherits everything until its season keys are
             // filled in.
             foreach (var season in EcologyPolicy.Seasons) prefabProfile.Seasons.Add(season, config.Bind("Prefab." + prefab, season, "", "Final explicit overrides for this prefab and season, after habitat limits. Modifier=number; Modifier=number. Empty inherits. Does not override creature filters."));
             _prefabs.Add(prefab, prefabProfile);
         }
+        if (rejected.Count > 0)
+            _registryError = "Invalid or duplicate Ecology.PrefabProfiles " + (rejected.Count == 1 ? "entry: " : "entries: ") + string.Join(", ", rejected);
     }
 
     /// <summary>
+    /// Returns null when a PrefabProfiles name can get its own section, otherwise a short reason.
+    /// Names may contain only letters, digits, underscore, hyphen and dot, must contain at least
+    /// one letter or digit, and may be listed only once in any letter case.
+    /// </summary>
+    private string RejectReason(string prefab)
+    {
+        // The code point is reported instead of the character so control characters stay visible.
+        foreach (char c in prefab)
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.') return "invalid character U+" + ((int)c).ToString("X4");
+        // Names such as "." or "--" pass the character rule but can never match a creature.
+        if (!prefab.Any(char.IsLetterOrDigit)) return "no letter or digit";
+        return _prefabs.ContainsKey(prefab) ? "duplicate" : null;
+    }
+
+    /// <summary>
     /// Returns false, with a message in error and chances left null, when the registry is broken,
-    /// the season or biome is unknown, the prefab's affinity text is unrecognised, or the merge in
-    /// EcologyPolicy fails.
+    /// the season or biome is unknown, the prefab's affinity text is unrecognised or does not name
+    /// exactly one defined affinity, or the merge in EcologyPolicy fails.
     /// </summary>
     internal bool TryResolve(string season, string biome, string prefab, IDictionary<string, float> baseline,
         out CreatureAffinity affinity, out Dictionary<string, float> chances, out string error)
@@ -100,10 +120,17 @@
         if (prefab != null && _prefabs.TryGetValue(prefab, out var p))
         {
             string raw = p.Affinity.Value.Trim();
-            // "Default" in any case keeps the built-in affinity; any other text must match an enum
-            // name, so "cold " selects Cold while "Ice" fails.
-            if (!string.Equals(raw, "Default", StringComparison.OrdinalIgnoreCase) && !EcologyPolicy.TryAffinity(p.Affinity.Value, out affinity))
-            { error = "Unknown affinity for " + prefab + ": " + p.Affinity.Value; return false; }
+            // "Default" in any case, or an empty value, keeps the built-in affinity; any other text
+            // must match an enum name, so "cold " selects Cold while "Ice" fails.
+            if (raw.Length > 0 && !string.Equals(raw, "Default", StringComparison.OrdinalIgnoreCase))
+            {
+                // The parsed value must be a single defined affinity with bound rules, so the
+                // lookup below cannot miss; on failure affinity keeps its built-in value.
+                if (!EcologyPolicy.TryAffinity(raw, out var chosen) || !Enum.IsDefined(typeof(CreatureAffinity), chosen)
+                    || !_affinities.ContainsKey(season + "/" + chosen))
+                { error = "Unknown affinity for " + prefab + ": " + p.Affinity.Value; return false; }
+                affinity = chosen;
+            }
             prefabPatch = p.Seasons[season].Value;
         }
         // The affinity patch is looked up after any override, so a prefab reassigned to Fire uses
